Code outside the tool stack has no way to learn that the active tool has changed; it can only ask again and again which tool is on top. A toolbar or status display therefore goes stale whenever a tool finishes by itself. Let interested code be told when a different tool becomes active, or when none is left, with both the tool that was active before and the one that is active now. One operation should not report passing states, such as the empty stack while an exclusive tool takes over. Existing callers must keep working unchanged.

The stack changes its top in three operations: Push, Pop and AbortAllTools. None of them tells anyone outside. Push calls toolStack.Push and tool.OnActivate, optionally clears the cursor, and ends. Pop ends by restoring selection mode where needed and returning removedTool. AbortAllTools gives each tool OnDeactivate with Abort. The tools themselves hear about it, but a toolbar or status display does not.

Today the only remedy is polling. Callers elsewhere in the program already do this: one tests whether toolStack.Peek() is a GuideLineMultiTool, another reads IsEmpty while deciding what to do in a 2D view. That works when the question arises at a known moment. It does not help a display that has to refresh precisely when the answer changes, because a tool can end as a side effect of an ordinary mouse or key message.

An event on the stack is the natural fit, since the stack is the one place every change passes through. I want the arguments to carry the tool before and the tool after, so a listener can switch off one button and switch on another without keeping its own record. The file already keeps ViewCancelEventArgs beside the stack class, so a small ActiveToolChangedEventArgs next to it follows the same habit.

The obvious approach is to raise the event wherever an element is put on or taken off. I reject that because it reports states nobody should act on. When an exclusive tool is pushed, the whole stack is aborted first, so a listener would hear that no tool is active and straight afterwards that the new one is. A toolbar would flicker, and a listener that starts a default tool when nothing is active would do so in the middle of a push.

Instead I compare. The stack remembers the last tool it announced in announcedTool, and NotifyActiveToolChanged looks at Peek() at the end of an operation. If the top is the same object as before, nothing happens; otherwise it raises the event once with the old and the new tool. The field starts as null, which matches a stack that has not announced anything yet.

Comparing also deals with nesting without a depth counter. A tool may well remove itself while it is being activated, so a Pop can run inside a Push. The inner call then finds the earlier tool on top again, which is the one already announced, and stays silent. The outer call finds the same and stays silent too. A counter would need try and finally around both bodies to survive an exception in OnActivate, and it would gain little here.

The exclusive case still needs one adjustment. If Push went on calling the public AbortAllTools, that method would announce the empty stack before the new tool arrives. So the loop moves into a private DeactivateAllTools, which announces nothing, and Push calls that. AbortAllTools becomes the loop plus the announcement. Its name and signature stay, so the caller that aborts all tools of the active document compiles and gets the same deactivation as before.

In Pop the position matters. The lines just before the return call Application.MDIParent.SetSelectionMode( true) if the stack is empty and the removed tool is not a ToolSelect. That call probably pushes a selection tool through this same stack. I therefore announce after it. If a selection tool has been pushed by then, Push has already reported the step from the finished tool to the selection tool, and the check in Pop finds nothing new. If nothing was pushed, Pop reports that no tool is active.

Take a stack holding one tool A, already announced, and Push( M, true) where M is exclusive. Under the present lines A is deactivated with Abort, M is pushed and activated, its cursor is cleared, and no outside code hears of it. Under the new lines the same steps run in the same order, and then one event follows with PreviousTool equal to A and ActiveTool equal to M. No event with a null ActiveTool comes in between.

Take next a stack holding only a ToolSelect instance S and Pop( Tool.Result.Abort). The condition on ToolSelect is false, so selection mode is not restored and the present code simply returns S. With the new lines it still returns S, but first raises one event with PreviousTool equal to S and ActiveTool equal to null. A second AbortAllTools on the now empty stack raises nothing, because null equals the announced null.

Handlers may themselves push or pop, so announcedTool is set before the event is raised. A nested change then starts from the right previous tool and cannot announce the same step twice. With several subscribers, a later one can receive the newer step first and then the older one. A listener that only cares about the present state can ask Peek() when it is called, and I say so in the remarks on the event.

If OnActivate throws, Push leaves without an announcement. The stack has changed by then, but the exception is the more urgent message, and the next completed operation compares against the last announced tool and so catches up. An exception thrown by a handler reaches the caller of Push, Pop or AbortAllTools, which is ordinary event behaviour. Without subscribers there is no invocation at all, so existing callers see the same results in the same order.

The comparison is by reference on purpose. What counts is whether another tool object is on top, not whether two tools look alike. It also means that pushing the very instance that was already active as an exclusive tool stays silent, which fits the meaning: the active tool has not changed. The raising itself sits in a protected virtual OnActiveToolChanged, so a derived stack can react without subscribing to itself.

Tests should pin down that a plain push reports the old and new tool once, and that an exclusive push over several tools also reports once, with the former top as PreviousTool. They should check that AbortAllTools reports null once and then falls silent on an empty stack, and that a tool popping itself in OnActivate causes no event. One more should pop a tool whose successor finishes at once, which I still have to check against the whole of Pop, and expect a single event with the final state.

@@ -36,6 +36,12 @@
 		/// </summary>
 		protected ToolCollStack toolStack;
 
+		/// <summary>
+		/// Contains the Tool instance which was last announced as the active one,
+		/// or null if no Tool was active at that time.
+		/// </summary>
+		private Tool announcedTool;
+
 		#endregion
 		
 		#region Properties
@@ -63,6 +69,23 @@
 
 		#endregion
 		
+		#region Events
+
+		/// <summary>
+		/// Occurs when another Tool instance has become the active one,
+		/// or when no Tool is active any more.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised at the end of an operation, so states which are only
+		/// passed through (e.g. the empty stack while an exclusive tool takes over)
+		/// are not reported.
+		/// A handler may change the stack itself. Handlers which only need the
+		/// present state should call Peek instead of relying on the arguments.
+		/// </remarks>
+		public event EventHandler<ActiveToolChangedEventArgs> ActiveToolChanged;
+
+		#endregion
+
 		#region Methodes
 
 		/// <summary>
@@ -263,7 +286,7 @@
 			// An exclusive tool first aborts the whole stack; otherwise the current top only
 			// clears its cursor and stays below the new tool.
 			if ( tool.ExclusivityMode == Tool.ExclusiveMode.Exclusive )
-				this.AbortAllTools();
+				this.DeactivateAllTools();
 				// all tools will be aborted
 			else if (!IsEmpty)
 				Peek().UpdateAllViews( ViewUpdateReason.ClearCursor);
@@ -274,6 +297,10 @@
 
 			if ( clearCursor)
 				tool.UpdateAllViews ( ViewUpdateReason.ClearCursor);
+
+			// The tool may have removed itself while it was activated; in this case 
+			// nothing is announced.
+			NotifyActiveToolChanged();
 		}
 
 		/// <summary>
@@ -356,6 +383,10 @@
 			// itself the selection tool.
 			if ( IsEmpty && !( removedTool is ToolSelect))
 				Application.MDIParent.SetSelectionMode( true);
+
+			// Announced after the selection mode was restored, so that a tool started by it
+			// is reported as the direct successor of the removed tool.
+			NotifyActiveToolChanged();
 			return removedTool;
 		}
 
@@ -363,6 +394,43 @@
 		/// Aborts all Tools in the current instance.
 		/// </summary>
 		public void AbortAllTools()
+		{
+			DeactivateAllTools();
+			NotifyActiveToolChanged();
+		}
+
+		/// <summary>
+		/// Raises the ActiveToolChanged event, if the active tool is not the one
+		/// which was announced last.
+		/// </summary>
+		private void NotifyActiveToolChanged()
+		{
+			Tool activeTool = Peek();
+			// Compared by reference on purpose, only another tool object is a change.
+			if ( object.ReferenceEquals( activeTool, announcedTool))
+				return;
+
+			Tool previousTool = announcedTool;
+			// Stored before the event is raised, because a handler may push or pop tools.
+			announcedTool = activeTool;
+			OnActiveToolChanged( new ActiveToolChangedEventArgs( previousTool, activeTool));
+		}
+
+		/// <summary>
+		/// Raises the ActiveToolChanged event.
+		/// </summary>
+		/// <param name="e">Contains the previous and the active tool.</param>
+		protected virtual void OnActiveToolChanged( ActiveToolChangedEventArgs e)
+		{
+			EventHandler<ActiveToolChangedEventArgs> handler = ActiveToolChanged;
+			if ( handler != null)
+				handler( this, e);
+		}
+
+		/// <summary>
+		/// Deactivates and removes all Tools without announcing the empty stack.
+		/// </summary>
+		private void DeactivateAllTools()
 		{
 			// Unlike Pop, no data is passed on and OnRemovedFromToolStack is not called; each tool
 			// only gets OnDeactivate with Abort.
@@ -453,6 +521,49 @@
 		#endregion
 	}
 	/// <summary>
+	/// Provides information about a change of the active Tool.
+	/// </summary>
+	public class ActiveToolChangedEventArgs : EventArgs 
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActiveToolChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="previousTool">The tool which was active before, or null.</param>
+		/// <param name="activeTool">The tool which is active now, or null.</param>
+		public ActiveToolChangedEventArgs ( Tool previousTool, Tool activeTool) : base() 
+		{
+			this.previousTool_ = previousTool;
+			this.activeTool_ = activeTool;
+		}
+
+		private Tool previousTool_;
+		private Tool activeTool_;
+
+		/// <summary>
+		/// Gets the tool which was active before the change.
+		/// </summary>
+		/// <value>The previous tool, or null if no tool was active.</value>
+		public Tool PreviousTool
+		{
+			get
+			{
+				return previousTool_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tool which is active after the change.
+		/// </summary>
+		/// <value>The active tool, or null if no tool is active any more.</value>
+		public Tool ActiveTool
+		{
+			get
+			{
+				return activeTool_;
+			}
+		}
+	}
+	/// <summary>
 	/// Provides information about a View that may be cancelled.
 	/// </summary>
 	public class ViewCancelEventArgs : System.ComponentModel.CancelEventArgs
